With allowOverwrite set, writing a plain value to a path whose node already has entries replaces those entries only for some nodes. If the path ends at a root or at an array element such as tags[0], the new value is silently dropped and the old entries stay. Overwriting should work for these targets too. With the flag off, existing entries must still be kept.

Two places decide what happens when the last segment of a path lands on a node that already exists and is not a plain child: the unindexed root branch in AddXPath, and the reused-element branch at the deepest index level. Both write the value only when currentNode.j().n() is 0, and neither has an alternative for a node that has entries. So the call finishes normally and the value is lost. The root comment even says that the branch has no allowOverwrite handling, while the summary on the flag promises clearing only for a last segment below the root. An indexed element is below the root, so that promise is already broken for arrays.

Take allowOverwrite as true, with "/json/name" added as "a" and then "/json" added as "x". At the second call the root json has one entry, the test against 0 fails, and json keeps name. With the new branch, O() runs on the root, then V, D and s store the node type, "x" and the value type. The array case is the same: after "/json/tags[0]/id" is set to "1", writing "x" to "/json/tags[0]" reaches an element with one entry and does nothing today. Afterwards that element is cleared, switched to type n and given "x".

I add an else-if on allowOverwrite beside each existing test and call O() before the three setters. The alternative is to call O() up front and let the existing test against 0 do the writing, but that makes the write depend on what n() returns after clearing. An explicit branch writes regardless. I also considered one shared helper for both assignments. The root passes nodeType and the indexed element always passes n, and the bodies are four short calls, so I prefer to keep the branches readable where they stand. The summary on allowOverwrite has to change as well, because its "below the root" limit stops being true.

The flag defaults to false, and then the new branches are never entered, so a node with entries keeps them exactly as now. The callers I know of build request bodies from paths such as "/json/app_id" and probably never turn the flag on, so their output should not move. A null value is not treated specially: the present assignment for an empty node passes nodeValue straight to D, and the overwrite does the same. Only the last segment is affected. An indexed segment in the middle of a path still just switches its element to type Y and keeps what is under it.

Tests should pin both targets with the flag on: a root with one member overwritten by text, and an array element with one member overwritten by text, each checked through ToString so that the old member name is gone and the new value is present. The same two sequences with the flag off should still show the old member. An array with a second element is worth including, to confirm that overwriting tags[0] leaves tags[1] in place.

@@ -25,8 +25,9 @@
         /// </summary>
         protected internal bool autoDetectJson = false;
         /// <summary>
-        /// When set, parsed JSON first removes the node at its path, and a last segment below the
-        /// root that already has entries is cleared by O() before taking the new value.
+        /// When set, parsed JSON first removes the node at its path, and a node at the last segment
+        /// that already has entries, whether a root, a child or an indexed element, is cleared by
+        /// O() before taking the new value.
         /// </summary>
         protected internal bool allowOverwrite = false;
         protected internal HtmlWriter bufferBuilder = new HtmlWriter(1024);
@@ -236,10 +237,18 @@
 
                         else if (isLast)
                         {
-                            // An existing root takes the value only when currentNode.j().n() is 0;
-                            // this branch has no allowOverwrite handling.
+                            // An existing root takes the value only when currentNode.j().n() is 0,
+                            // or with allowOverwrite after O() runs first.
                             if (currentNode.j().n() == 0)
                             {
+                                currentNode.V(nodeType);
+                                currentNode.D(nodeValue);
+                                currentNode.s(valueType);
+                            }
+
+                            else if (allowOverwrite)
+                            {
+                                currentNode.O();
                                 currentNode.V(nodeType);
                                 currentNode.D(nodeValue);
                                 currentNode.s(valueType);
@@ -731,9 +740,18 @@
                             if (isLast)
                             {
                                 // A reused element takes the value only when its j().n() is 0, so
-                                // existing entries are kept.
+                                // existing entries are kept unless allowOverwrite is set, in which
+                                // case O() runs first.
                                 if (currentNode.j().n() == 0)
                                 {
+                                    currentNode.V(JsonValueTypes<JsonValueType>.n);
+                                    currentNode.D(nodeValue);
+                                    currentNode.s(valueType);
+                                }
+
+                                else if (allowOverwrite)
+                                {
+                                    currentNode.O();
                                     currentNode.V(JsonValueTypes<JsonValueType>.n);
                                     currentNode.D(nodeValue);
                                     currentNode.s(valueType);
